A change record stores the target state seen at the last confirmation or refresh, but cannot say what that reading means. Let a record report whether its target still holds the applied state, is back at the restore state, holds some third state, or cannot be judged. Power scheme identifiers must match regardless of spelling. Stored records must stay as they are.

ObservedTarget is documented as the target state read at the last confirmation or refresh, and it sits directly beside TargetBefore and TargetAfter. All three are plain strings, and nothing there relates them. Anyone who wants to know whether a change is still in force has to pick the right pair and compare them by hand. Operations already fills ObservedTarget after reading the live target, so the reading exists and only its meaning is missing.

The comparison has one trap that these lines already hint at. RestoreTarget falls back to SchemeBefore?.ToString(), and RestoreSchemeTarget parses the text back with Guid.TryParse, so a restore target may be a scheme identifier held as text. A Guid has several valid spellings, and plain string equality separates them. I therefore compare as Guid values when both sides parse, and as exact strings otherwise. Tokens that are not Guids keep a strict, case-sensitive match, because I have no grounds here for loosening it.

I want four answers, not a boolean. "Not active" would merge a target that has returned to its earlier state with one that something else has moved, and those call for different handling. For the applied side I take ActiveTarget first and TargetAfter second, since a state the owner actively maintains is probably the better statement of what should hold now. For the other side I take RestoreTarget, which already includes the scheme fallback, and then TargetBefore. The answer is computed on demand and marked JsonIgnore, like RestoreSchemeTarget, so it cannot go stale against ObservedTarget and adds nothing to the stored record.

Take a power record with SchemeBefore aaaaaaaa-0000-0000-0000-000000000001 and no explicit restore target, whose ObservedTarget is the same identifier in capitals. Today RestoreTarget yields the lowercase text, so a direct string comparison says they differ. The new property parses both and answers Restored, provided the applied state is another one. Take also a record with ActiveTarget "High", RestoreTarget "Normal" and ObservedTarget "Idle". Today it merely carries three strings, while the new property answers Foreign. With "High" observed it answers Active.

The edge cases are mostly about missing data. A null ObservedTarget gives Unknown. If only one of the two sides is known and the reading does not match it, the answer is also Unknown, because the reading could well be the side that was never recorded; Foreign needs both sides. When the applied and restore states are equal, the applied check runs first and the answer is Active. Tests should pin each of the four answers, the two Guid spellings, the half-known record, and the equal-states case. A serialised record should also be checked to contain no new property. Existing callers need no change, since every current member keeps its type and behaviour. Whether any screen or guard should start using the answer is a separate decision.

@@ -1,6 +1,19 @@
 using System.Text.Json.Serialization;
 
 namespace OptiControl;
+
+/// <summary>How the last observed target state of a record compares with the states it knows.</summary>
+public enum ObservedTargetStanding
+{
+    /// <summary>Nothing was read yet, or the record lacks a state needed to judge the reading.</summary>
+    Unknown,
+    /// <summary>The target holds the applied state.</summary>
+    Active,
+    /// <summary>The target is back at the state a restore writes.</summary>
+    Restored,
+    /// <summary>The target holds neither the applied nor the restore state.</summary>
+    Foreign
+}
 
 /// <summary>
 /// Fields of owned wizard, session and process records. All are optional, so records written by
@@ -22,6 +35,9 @@
     /// <summary>The state a restore writes back; for a power record it defaults to SchemeBefore.</summary>
     public string? RestoreTarget { get => restoreTarget ?? SchemeBefore?.ToString(); set => restoreTarget = value; }
     [JsonIgnore] public Guid? RestoreSchemeTarget => Guid.TryParse(RestoreTarget, out var scheme) ? scheme : SchemeBefore;
+    // Scheme identifiers match in any Guid spelling; every other state must match exactly.
+    static bool SameTarget(string observed, string? known) =>
+        Guid.TryParse(observed, out var left) && Guid.TryParse(known, out var right) ? left == right : observed == known;
     /// <summary>How a write is confirmed (see ChangeService.TargetWriteConfirmationDefault) and which target is read for it.</summary>
     public string? TargetConfirmation { get; set; }
     public string? TargetConfirmationTarget { get; set; }
@@ -29,6 +45,19 @@
     public string? ObservedTarget { get; set; }
     public string? TargetBefore { get; set; }
     public string? TargetAfter { get; set; }
+    /// <summary>What ObservedTarget says about the change; computed from the record, not stored.</summary>
+    [JsonIgnore] public ObservedTargetStanding ObservedStanding
+    {
+        get
+        {
+            if (ObservedTarget is null) return ObservedTargetStanding.Unknown;
+            var applied = ActiveTarget ?? TargetAfter;
+            var original = RestoreTarget ?? TargetBefore;
+            if (SameTarget(ObservedTarget, applied)) return ObservedTargetStanding.Active;
+            if (SameTarget(ObservedTarget, original)) return ObservedTargetStanding.Restored;
+            return applied is null || original is null ? ObservedTargetStanding.Unknown : ObservedTargetStanding.Foreign;
+        }
+    }
     /// <summary>The last event of the owner for this record, e.g. "GameProfileApplied" or "ProcessAdopted".</summary>
     public string? LastEvent { get; set; }
     public string? Message { get; set; }
